The budget analysis task applet throws away everything the task manager hands it. Its TaskConfig setter discards the value and the getter always returns null. The id-based InitViewEx overloads ignore the configuration string and the task key, and the inspection source is dropped as well. A configuration passed in can never be read back, and the applet cannot tell a new task from an existing scheduled one. The applet should keep the configuration, inspection source and task key it was initialised with. It should expose them, and forget them again when its state is cleaned up.

Most of this applet returns success and does nothing. That was acceptable while it was only a placeholder, but it implements ITaskApplet, and the scheduler elsewhere refers to it by the name "TaskManagerBudgetAnalysisApplet" as the task's user-control applet. So the task manager really does reach it and really does pass it data. Right now that data goes nowhere. The TaskConfig property has a getter that returns null and a setter with an empty body, and its doc comment says so.

The InitViewEx overloads that take an id and a configuration string behave the same way. The three-argument one, InitViewEx(key, id, sConfig), just returns Result.Success. The overload that adds an int taskKey forwards the first three arguments to it and drops the key. The overload that adds sInspectionSource calls base.InitViewEx(key, id) and ignores both sConfig and sInspectionSource. The UserControlContainer overload that takes sInspectionSource also ignores it, and its comment says it behaves like the two-argument one.

The result is simple to state. If the task manager sets TaskConfig to "cfg-A" and reads it back, it gets null. If it calls InitViewEx(key, "id1", "cfg-A", 42), nothing in the applet afterwards shows that "cfg-A" or 42 was ever seen. Whatever later saves or shows the task has nothing to work from.

My fix is to give the applet real state for these three values. It will hold a configuration string, an inspection source, and a task key with a flag saying whether a key was given. The flag matters because the key is a plain int. Without it, a sentinel such as 0 or -1 would be confused with a genuine key, since nothing visible rules those values out. I choose a bool alongside the int rather than a nullable int to stay close to the older style this file is written in.

The class is marked [Serializable], and applet instances are probably kept in serialized state between requests. Plain string, int and bool fields serialize without trouble, so adding them does not break that.

TaskConfig becomes a real property backed by the new field. Its signature stays exactly as it is, because ITaskApplet probably declares it, and anything assigning or reading it keeps compiling. The value is stored as given, with no trimming or parsing. I do not want to invent a format for the configuration string, and a caller that stores something must get the same thing back.

Next to it I add read-only InspectionSource, HasTaskKey and TaskKey properties, so the page control and the task manager can ask what the view was opened for. I leave them read-only on purpose. They describe how the view was initialised, and letting code set them independently would let them drift from that.

The InitViewEx overloads fill this state, and the rules have to be consistent. The three-argument id overload resets all task state and then records sConfig. It still does not call base.InitViewEx, which is what its existing comment promises, so I keep that sentence and add what it now records. The sInspectionSource id overload does the same reset, records both sConfig and sInspectionSource, and then calls base.InitViewEx(key, id) as it does today.

The taskKey overload now takes the result of the three-argument call, and only when that result IsSuccess does it store the key and set the flag. The order is important. The three-argument overload clears the task key as part of its reset, so the key must be stored after the delegation, or it would be wiped straight away. The success check is defensive, since the delegated call currently always succeeds. If that ever changes, though, a failed initialisation should not leave a key behind.

The UserControlContainer overloads get matching treatment. The two-argument one clears any stored inspection source before calling base.InitViewEx(key, ucc). The three-argument one stores sInspectionSource before making that same base call. Its comment, which says the parameter is ignored, would become false, so I rewrite it to say the value is recorded and that otherwise it behaves like the two-argument overload. Neither of these overloads touches the configuration or the task key. They are the container path, not the task path, and I do not want opening the view inside a container to discard a configuration the task manager has just set.

Cleanup also needs a home. CleanUpStateSettings already exists as the override called when the applet's state is dropped, and its body is only the base call followed by an empty line. I add a small private ResetTaskState helper that nulls the configuration and inspection source, zeroes the key and clears the flag. CleanUpStateSettings calls it after the base cleanup, and the id-based overloads call it too, so the reset rules live in one place.

I considered resetting in SetDefaultValues instead. But that method only forwards to the base, and its job looks like default field values rather than discarding task identity, so I leave it alone. I also leave OnValidate, SetFieldValues, GetFieldValues, ViewMatchingSchedules and SaveTaskInfo as they are. Giving them behaviour would mean inventing how the page's controls map onto the configuration string and what a validation failure Result looks like. Neither is established here, and this task is only about not losing what the applet is given. The misplaced summary above m_TaskConfigPageName claims the members mostly return success without doing work. That is no longer the whole truth, and it never described the field anyway, so I replace it with a description of the field.

Some edge cases remain. A null sConfig is stored as null, so a caller that used to read null still reads null, and nothing about TaskConfig's type or nullability changes. Calling the taskKey overload and then the plain three-argument overload on the same instance leaves HasTaskKey false, which is right, because the second call is a fresh initialisation without a task. Calling the sInspectionSource id overload when the base call fails still leaves sConfig and the inspection source recorded, because they are stored before the base call. I accept that, since the returned Result already tells the caller the view did not initialise.

Take two examples. With InitViewEx(key, "id1", "cfg-A", 42), today TaskConfig returns null afterwards and nothing knows about 42. Afterwards TaskConfig returns "cfg-A", HasTaskKey is true, TaskKey is 42, and InspectionSource is null. With InitViewEx(key, "id1", "cfg-B", "src") on the same instance, today the base is called and both strings are lost. Afterwards TaskConfig is "cfg-B", InspectionSource is "src", and HasTaskKey is false again.

Tests should pin down the following:
- the TaskConfig round trip, including null;
- the taskKey overload setting both TaskKey and HasTaskKey;
- the plain three-argument overload clearing a key left by an earlier call;
- the sInspectionSource overloads recording the source, and the two-argument container overload clearing it;
- CleanUpStateSettings, called through a small subclass because it is protected, leaving every new property back at its empty value.

All existing return values stay Result.Success on the paths that returned it before, so callers checking results see no difference.

@@ -17,9 +17,25 @@
 	public class TaskManagerBudgetAnalysisApplet : Welririx.UI.Web.ContainedVisualApplet, ITaskApplet
 	{
         /// <summary>
-        /// Task applet whose members mostly return success without doing work.
+        /// Name of the user control that hosts the budget analysis task configuration.
         /// </summary>
         private string m_TaskConfigPageName = "TaskManagerBudgetAnalysis.ascx";
+
+        /// <summary>
+        /// Configuration string handed to the applet by the task manager, kept as given.
+        /// </summary>
+        private string m_TaskConfig = null;
+
+        /// <summary>
+        /// Inspection source the view was initialised with, if any.
+        /// </summary>
+        private string m_InspectionSource = null;
+
+        /// <summary>
+        /// Key of the scheduled task being edited; only meaningful when m_HasTaskKey is set.
+        /// </summary>
+        private int m_TaskKey = 0;
+        private bool m_HasTaskKey = false;
 
 		public TaskManagerBudgetAnalysisApplet()
 		{
@@ -50,17 +66,53 @@
 		}
 
 		/// <summary>
-		/// TaskConfig keeps no value. The getter always gives null and the setter discards its
-		/// value.
+		/// Gets or sets the task configuration string. The value is kept exactly as given and is
+		/// cleared again when the applet state is cleaned up.
 		/// </summary>
 		public string TaskConfig
 		{
 			get
 			{
-				return null;
+				return m_TaskConfig;
 			}
 			set
 			{
+				m_TaskConfig = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the inspection source passed to the last InitViewEx call that accepts one,
+		/// or null when the view was initialised without it.
+		/// </summary>
+		public string InspectionSource
+		{
+			get
+			{
+				return m_InspectionSource;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the view was initialised for an existing scheduled task.
+		/// </summary>
+		public bool HasTaskKey
+		{
+			get
+			{
+				return m_HasTaskKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the scheduled task the view was initialised for.
+		/// Only meaningful when HasTaskKey is true.
+		/// </summary>
+		public int TaskKey
+		{
+			get
+			{
+				return m_TaskKey;
 			}
 		}
 
@@ -71,6 +123,7 @@
 		{
 			base.CleanUpStateSettings();
 
+			ResetTaskState();
 		}
 
 		protected override Result SetDefaultValues()
@@ -81,6 +134,8 @@
 		public override Result InitViewEx(object key, UserControlContainer ucc)
 		{
 			Result result = Result.Success;
+
+			m_InspectionSource = null;
 			
             result = base.InitViewEx(key, ucc);
 
@@ -88,32 +143,47 @@
 		}
 
         /// <summary>
-        /// sInspectionSource is ignored, so this behaves the same as the two-argument overload.
+        /// Records sInspectionSource in InspectionSource; otherwise this behaves the same as the
+        /// two-argument overload.
         /// </summary>
         public override Result InitViewEx(object key, UserControlContainer ucc, string sInspectionSource)
         {
             Result result = Result.Success;
 
+            m_InspectionSource = sInspectionSource;
+
             result = base.InitViewEx(key, ucc);
 
             return result;
         }
 
 		/// <summary>
-		/// Unlike the overload with sInspectionSource, this one returns success without calling
-		/// base.InitViewEx. The taskKey overload below delegates here.
+		/// Records sConfig as the task configuration and forgets any previous task key and
+		/// inspection source. Unlike the overload with sInspectionSource, this one returns success
+		/// without calling base.InitViewEx. The taskKey overload below delegates here.
 		/// </summary>
 		public Result InitViewEx(object key, string id, string sConfig)
 		{
 			Result result = Welririx.Core.Result.Success;
 
-			return result;
-
-		}
-
+			ResetTaskState();
+			m_TaskConfig = sConfig;
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Records sConfig and sInspectionSource, forgets any previous task key and then
+		/// initialises the base view.
+		/// </summary>
 		public Result InitViewEx(object key, string id, string sConfig, string sInspectionSource)
 		{
 			Result result = Welririx.Core.Result.Success;
+
+			ResetTaskState();
+			m_TaskConfig = sConfig;
+			m_InspectionSource = sInspectionSource;
 			
             if (result.IsSuccess)
             {
@@ -123,9 +193,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Initialises the view for an existing scheduled task and records its key once the
+		/// configuration has been taken.
+		/// </summary>
 		public Result InitViewEx(object p_Key, string p_Id, string p_sConfig, int taskKey)
 		{
-			return InitViewEx(p_Key, p_Id, p_sConfig);
+			Result result = InitViewEx(p_Key, p_Id, p_sConfig);
+
+			if (result.IsSuccess)
+			{
+				m_TaskKey = taskKey;
+				m_HasTaskKey = true;
+			}
+
+			return result;
 		}
 
 		protected override Result InitialLoad()
@@ -152,6 +234,18 @@
 		}
 
 
+		/// <summary>
+		/// Forgets the configuration, inspection source and task key held by the applet.
+		/// </summary>
+		private void ResetTaskState()
+		{
+			m_TaskConfig = null;
+			m_InspectionSource = null;
+			m_TaskKey = 0;
+			m_HasTaskKey = false;
+		}
+
+
 		private Result GetFieldValues()
 		{
 			Result result = Result.Success;
